The redemption and sweepstake checks do not fully prove that a spend is refused. One message check can pass on text left over from an earlier mobile API call, so a refusal that gives no reason would go unnoticed. Nothing compares the panelist's history before and after a refusal either, so a stray row or a changed pending redemption could slip through. Each refusal should be judged on its own message and be shown to leave the history exactly as it was, on the website, through the mobile API and for sweepstakes. All existing checks must stay.

The redemption test walks one panelist through a series of balances and checks at each step whether a redemption is refused. The mobile API method returns a bool and reports its reason through a ref string. The test declares a single error variable, set to null once, and hands that same variable to every mobile call. From the second call onwards, the variable goes in carrying whatever the previous call left there.

That matters most at the step after the successful website save. At 80 points with a verified number, the mobile API refuses and error becomes "You need a balance of at least 100 points to redeem." Then 100 points are earned, the website save spends 150, and the mobile API is asked again at 30 points. The expected text there is the same sentence, and it is already in the variable before the call starts.

With concrete values: suppose the manager returns false at 30 points but forgets to set the message. Under the present lines, error enters as the threshold sentence, leaves as the threshold sentence, and the equality holds. The test is green while a panelist would get a refusal with no reason. If each call starts from null instead, error stays null, the comparison with the threshold sentence fails, and the fault is visible at the right step.

The other mobile refusals do not have this exact hole, because each expects a text different from the one before it. They are safe only by the order of the steps, though. Resetting error by hand at the one weak step would close today's gap, but the next person to insert a step could open it again. I prefer to make a fresh message part of what checking a mobile refusal means, so I put the call, the null start and the comparison into one small helper.

The second weakness is what a refusal leaves behind. The present steps look at the returned false and the message, and the history is first read near the end, after the accepted request. A wrong deduction along the way would probably disturb a later message or the final balance of 10, but a row that spends nothing would not. Nor would the failure point at the refusal that caused it.

So each refusal should be bracketed by two readings of the history, taken just before and just after the attempt. The helper that reads it turns every row into one text of description, balance, redemption status and voucher code, and returns the rows as an array. Comparing the arrays covers the number of rows, their order and the fields a panelist cares about. Comparing only the top balance would be shorter, but it would miss a pending redemption further down changing its status.

I compare before with after rather than writing out expected rows. The exact descriptions of redemption rows are not something these steps state, and guessing them would tie the test to wording it has no interest in. A null status or voucher code simply becomes empty text in the joined string, so rows without those values compare cleanly.

The website save has no message, so its helper is simpler: it expects false and an unchanged history. I use it at 80 points and at 130, where the present code already expects refusals. The mobile helper takes the expected text as an argument and replaces each pair of a false check and a message check. No expectation disappears in that move; the verification text, the threshold text and the text quoting 130 points are all still compared exactly. The threshold sentence is now needed three times, so I keep it in one local variable.

The comment in the middle of the test says that the website save at 180 leaves 30, yet nothing checks that number. The following refusal rests on it, since the threshold message is the same for any balance under 100. I read the top row and expect 30 directly after the save. If the price were taken wrongly, the failure then appears there and not two steps later.

The accepted mobile request needs the opposite care. Its comment says the error is reset to empty, and that is worth proving only if the variable goes in with something in it. Today it carries the refusal about 130 points. Since the refusals now keep their message to themselves, I declare error just before that request with a text of its own. Starting it at null would weaken the claim, because an empty result would then say less about clearing an old message.

After that request the balance is 10 and the newest row is Pending, which is a useful state for one more round. I try both ways again with the same redemption object. The item costs 150 and the threshold is 100, so both must refuse, and the mobile API should give the threshold text as it does at 30. The comparison then also shows that a refused attempt leaves the waiting redemption alone. I keep reusing the one object throughout, as the test does now, because a fresh one per call would change what the steps exercise.

Sweepstakes follow the same idea with a different result shape. There the first spend of 15 from 25 leaves 10, and a second spend of 15 must return Result 0. The demo export afterwards expects 25 earned, 15 spent and 10 left, so a wrong deduction is caught already, but an empty trace of the refused attempt is not. A helper expects Result 0 and an unchanged history. I also try 11 points, one more than the balance: a comparison that is off by one would let 11 through and still refuse 15, so 15 alone cannot tell the two apart.

The repeated reads cost two more history queries per refusal. For one panelist with a handful of rows I consider that negligible. They do assume that the history comes back in a stable order when nothing has changed; the top-row checks already lean on the same ordering, so this probably adds no new dependency. If rows with equal times ever came back shuffled, that would have to be settled in the query and not hidden by sorting here.

Two comments need attention as well. One points to SaveMobile by a line number, which is no help to a reader and goes wrong with any shift, so it just says below. The opening description of the file should mention that refusals must leave the history alone and why each call starts without a message. What still has to be confirmed against the database is that refused spends really write nothing; if one does, the failing comparison is exactly the finding this is for.

@@ -2,9 +2,11 @@
  * Exercises the panelist points and panelist record managers against the database. Panel and
  * TestData helpers create markets with a redemption threshold or joining points, active panelists,
  * projects and catalogue items, and Earn credits points. The tests then check balances, history
- * rows, redemption refusals and their messages, voucher uploads and exports, sweepstakes, the
- * summary report, sessions, mappings, campaign links and suspects. Balances are traced step by
- * step, so each assertion depends on the points earned and spent before it in the same test.
+ * rows, redemption refusals with their messages and the history they must leave alone, voucher
+ * uploads and exports, sweepstakes, the summary report, sessions, mappings, campaign links and
+ * suspects. Balances are traced step by step, so each assertion depends on the points earned and
+ * spent before it in the same test. Refusals go through helpers that start each mobile call
+ * without a message, so that no check can pass on the text of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,48 @@
             string name = Unique("Gift card ");
             Assert.True(new PSCatalogueManager().SavePSCatalog(new PSCatalog { ItemName = name, Points = points, MarketId = market, IsActive = true }));
             return new PSCatalogueManager().PSCatalogValueGet(new PSCatalog { ItemName = name }).Single().ID;
+        }
+
+        /// <summary>
+        /// The panelist's history as one text per row, so that two readings can be compared as a
+        /// whole: the number of rows, their order and the fields that a spend would change.
+        /// </summary>
+        static string[] History(int panelist)
+        {
+            return new PanelistIncentiveManager().PanelistIncentivesHistoryGet(panelist).Rows.Cast<DataRow>()
+                .Select(r => r["Description"] + "|" + r["Balance"] + "|" + r["RedemptionStatus"] + "|" + r["VoucherCode"]).ToArray();
+        }
+
+        /// <summary>
+        /// The website save gives no reason, so only the refusal and the history are checked.
+        /// </summary>
+        static void RefusedOnWebsite(PanelistIncentive redemption, int panelist)
+        {
+            string[] before = History(panelist);
+            Assert.False(new PanelistIncentiveManager().PanelistRedemptionSave(redemption));
+            Assert.Equal(before, History(panelist));
+        }
+
+        /// <summary>
+        /// The error starts as null on every call, so the message has to come from this refusal.
+        /// </summary>
+        static void RefusedOnMobile(PanelistIncentive redemption, int panelist, string message)
+        {
+            string error = null;
+            string[] before = History(panelist);
+            Assert.False(new PanelistIncentiveManager().PanelistRedemptionSaveforMobileAPI(redemption, ref error));
+            Assert.Equal(message, error);
+            Assert.Equal(before, History(panelist));
+        }
+
+        /// <summary>
+        /// A sweepstake is refused with Result 0.
+        /// </summary>
+        static void RefusedSweepstake(int panelist, int points)
+        {
+            string[] before = History(panelist);
+            Assert.Equal(0, new PanelistIncentiveManager().PanelistSweepStakesave(panelist, points, 0).Rows[0]["Result"].ToIntSafe());
+            Assert.Equal(before, History(panelist));
         }
 
         [Fact]
@@ -63,31 +107,30 @@
             int item = Catalogue(market, 150);
             // The threshold is 100, the item costs 150 and the balance is 80, so the first website
             // save is refused. The mobile API checks mobile verification before the threshold,
-            // which is why its message changes only after SaveMobile at 383.
+            // which is why its message changes only after SaveMobile below.
             Earn(p.Panelist, 80);
             PanelistIncentiveManager manager = new PanelistIncentiveManager();
             var redemption = new PanelistIncentive { PanelistId = p.Panelist, PSCatalogueId = item };
-            string error = null;
-
-            Assert.False(manager.PanelistRedemptionSave(redemption));
-            Assert.False(manager.PanelistRedemptionSaveforMobileAPI(redemption, ref error));
-            Assert.Equal("Please verify your mobile number before redeeming your points.", error);
+            string belowThreshold = "You need a balance of at least 100 points to redeem.";
+
+            RefusedOnWebsite(redemption, p.Panelist);
+            RefusedOnMobile(redemption, p.Panelist, "Please verify your mobile number before redeeming your points.");
             new PanelistManager().SaveMobile("8" + new Random().Next(100000000, 999999999), true, p.Panelist.ToString());
-            Assert.False(manager.PanelistRedemptionSaveforMobileAPI(redemption, ref error));
-            Assert.Equal("You need a balance of at least 100 points to redeem.", error);
+            RefusedOnMobile(redemption, p.Panelist, belowThreshold);
 
             Earn(p.Panelist, 100);
             // At a balance of 180, the website save succeeds and spends 150, leaving 30. The
             // mobile API then refuses because 30 is below the threshold of 100.
             Assert.True(manager.PanelistRedemptionSave(redemption));
-            Assert.False(manager.PanelistRedemptionSaveforMobileAPI(redemption, ref error));
-            Assert.Equal("You need a balance of at least 100 points to redeem.", error);
+            Assert.Equal(30, manager.PanelistIncentivesHistoryGet(p.Panelist).Rows[0]["Balance"].ToIntSafe());
+            RefusedOnMobile(redemption, p.Panelist, belowThreshold);
             Earn(p.Panelist, 100);
-            Assert.False(manager.PanelistRedemptionSaveforMobileAPI(redemption, ref error));
             // After 100 more points the balance is 130: the threshold is met but the price of 150
             // is not, and the message quotes the balance.
-            Assert.Equal("You do not have enough points for this reward: your balance is 130 points.", error);
-            Assert.False(manager.PanelistRedemptionSave(redemption));
+            RefusedOnMobile(redemption, p.Panelist, "You do not have enough points for this reward: your balance is 130 points.");
+            RefusedOnWebsite(redemption, p.Panelist);
+            // The error goes into the accepted request with a text in it, so that the reset shows.
+            string error = "left from an earlier call";
             // A request carrying Points 120 is accepted even though the item costs 150, and the
             // error is reset to empty. The balance drops by 120, from 130 to 10, and the
             // redemption stays Pending.
@@ -96,6 +139,9 @@
             DataTable history = manager.PanelistIncentivesHistoryGet(p.Panelist);
             Assert.Equal(10, history.Rows[0]["Balance"].ToIntSafe());
             Assert.Equal("Pending", history.Rows[0]["RedemptionStatus"]);
+            // At 10 points both ways refuse again, and the pending redemption stays as it is.
+            RefusedOnWebsite(redemption, p.Panelist);
+            RefusedOnMobile(redemption, p.Panelist, belowThreshold);
         }
 
         [Fact]
@@ -157,7 +203,9 @@
             DataRow spent = manager.PanelistSweepStakesave(p.Panelist, 15, 0).Rows[0];
             Assert.Equal(1, spent["Result"].ToIntSafe());
             Assert.Equal(10, spent["PointBalance"].ToIntSafe());
-            Assert.Equal(0, manager.PanelistSweepStakesave(p.Panelist, 15, 0).Rows[0]["Result"].ToIntSafe());
+            RefusedSweepstake(p.Panelist, 15);
+            // One point more than the balance of 10 is already too much.
+            RefusedSweepstake(p.Panelist, 11);
 
             DataRow total = manager.PanelistIncemtivesToExcelConvertDemo().Rows.Cast<DataRow>().Single(r => r["PanelistId"].ToIntSafe() == p.Panelist);
             Assert.Equal("25|15|10", total["PointsEarned"] + "|" + total["PointsSpent"] + "|" + total["PointBalance"]);
